When one of these level-select tests fails, the failure says almost nothing about why. A bad centring check reports only two floats, with no container size and no sign of where the other children ended up. A bad tap check reports a trigger list, but not which touches were fed on which frame or what the other icons did. A desktop-platform failure gives no hint of which platform the screen was built under.

Each test should write a readable trace to the xUnit test output, so a failure can be diagnosed without re-running under a debugger. The trace should cover the setup, each child and icon, each simulated frame's touches, and the resulting icon and scene state. Every existing assertion must stay exactly as strict.

The fixture builds a 1280 × 720 level-select screen centred at (640, 360) with an `AutoSizeRectTransform` container under it. `Child` and `Icon` populate the container, and `Tap` turns a list of (x, phase) pairs into `Input.touches` before advancing `Host` by one frame. The tests then read back `sizeDelta`, child `localPosition.x`, `Animator.triggers` and `SceneManager.requestedScene`. All of the information is there at assertion time, but none of it is recorded anywhere.

The weakness shows in how each test fails. `ContainerFitsItsActiveIconsAndCentresThem` asserts four separate `localPosition.x` values in sequence. If the second one is wrong, xUnit reports an expected 75 and some actual number and stops. I never learn whether the size was also off, or whether every child shifted by the same wrong amount. A common offset would point at the centre calculation, while scattered values would point at the bounds. The tap test has the same problem: `Assert.Equal(new[] { "Pressed" }, far.triggers)` shows the far icon's list, but not whether `near` or `locked` picked up a trigger, or what the scene request was at that point. The platform test sets `Application.platform` after the constructor has already run, and nothing confirms which platform was in effect when the hitbox was added.

xUnit already has a mechanism for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result and shown next to a failure. This needs `using Xunit.Abstractions;`, which comes from the xUnit package the file already depends on. I prefer it to writing to the console, which xUnit does not capture per test. I also prefer it to stuffing context into assertion messages: `Assert.Equal` on sequences and floats takes no message argument, and rewriting those checks as `Assert.True(..., message)` would make the failure output worse and risk changing what is checked.

The constructor therefore takes the helper, stores it, and writes one setup line once the container is parented. That line gives the screen position and size and `Application.platform` as it stands then. Since the fixture sets Android, the setup line always reads Android. The platform test then writes a second line after it switches to `RuntimePlatform.LinuxPlayer`, so its trace makes the ordering plain: the hitbox is added only after the switch.

To dump the container later without relying on transform APIs the file does not already use, I keep a list of the transforms `Child` creates, in creation order. Because `Child` always parents into `container` and is the only way children are added, that list lines up index for index with `container.GetChild(i)`, which the test already relies on. `Child` logs each new child's index, position, scale and the names of its component types. `Icon`, which goes through `Child`, then adds a line with the icon's index, layer 11 and collider radius 100. It also records the (index, animator) pair in a second list so taps can report on every icon.

`Tap` logs a frame number and, for each touch, the finger id, the absolute screen x it computes (640 plus the offset) and the phase. It builds these lines from its own arguments rather than reading `Input.touches` back, so it does not depend on whether that member can be read. After `Host.Frame` it calls a helper that prints every recorded icon's trigger list and the requested scene, shown as "none" while it is null. A separate helper prints the container's `sizeDelta` and each tracked child's `localPosition.x` under a label.

In the container test I call that helper three times: after the empty auto-size, just before the second auto-size, and just after it. The before and after pair is the point. It shows the raw positions 100, 300, 900 and −500, then the shifted ones, so a wrong centre shows up as a uniform offset in one glance. The assertions themselves stay where they are and are unchanged.

Take the container test under the present lines. A failure on the 75 check gives one number. Under the new lines the output reads, in order: "Empty container: size (20, 40)", four child creation lines with an icon line after each of the first three, "Before auto-size: size (20, 40)" with child x values 100, 300, 900 and −500, then "After auto-size: size (370, 240)" with −125, 75, 675 and −725 when all is well. If the size line says 370 but every position is off by the same amount, the bounds are right and the subtraction is wrong.

For the tap test, the first frame writes "Frame 1:", then "finger 0 at x 710, Began" and "finger 1 at x 1140, Began". The per-icon lines follow: icon 1, icon 2 and icon 3, each with its triggers, and "requested scene: none". The second frame shows finger 1 ending at 1140 while finger 0 stays stationary, and whether icon 2's list changed. The third frame should show icon 2 with "Pressed, Normal" and "requested scene: Level2". If the wrong icon is pressed, the trace shows at once whether `locked`, the interactable-false icon at 60, or `near` took the trigger. Today that can only be found by adding assertions one at a time.

A few edge cases need care. The empty-container dump runs before any child exists, so the child loop must cope with an empty list, which a plain for loop over `children.Count` does. `requestedScene` is a string compared against null, so I use `??` to print "none" rather than an empty field. `triggers` is joined with `string.Join`, which works for any sequence of strings. The frame counter is a per-instance field, and xUnit builds a fresh class instance for each test, so frame numbers restart at 1 in every test.

Nothing here changes the behaviour under test. No assertion is removed or loosened, the order of setup calls stays the same, and the helpers only read state. The constructor signature does change to take `ITestOutputHelper`, but xUnit supplies that automatically and nothing else constructs this class. The output is purely diagnostic, so no test should assert on it. What the existing tests pin down stays the same: the size (370, 240), the four shifted positions, the trigger sequences, "Level2", and empty results off mobile.

@@ -10,14 +10,22 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 // A full-screen level-select object with the outer hitbox, and a container of icons under it.
 public class LevelSelectTests {
     readonly GameObject screen;
     readonly Transform container;
+    // Test output, shown next to a failing test, and the state it reports on.
+    readonly ITestOutputHelper output;
+    readonly List<Transform> children = new List<Transform>();
+    readonly List<(int index, Animator animator)> icons = new List<(int, Animator)>();
+    int frames;
 
-    public LevelSelectTests() {
+    public LevelSelectTests(ITestOutputHelper output) {
+        this.output = output;
         Host.Reset();
         Application.platform = RuntimePlatform.Android;
         new GameObject("EventSystem", typeof(EventSystem));
@@ -26,6 +34,7 @@
         ((RectTransform)screen.transform).sizeDelta = new Vector2(1280, 720);
         container = new GameObject("Icons", typeof(RectTransform), typeof(AutoSizeRectTransform)).transform;
         container.SetParent(screen.transform, false);
+        output.WriteLine($"Setup: screen at (640, 360), 1280 × 720, platform {Application.platform}");
     }
 
     /// <summary>
@@ -38,6 +47,8 @@
         child.transform.SetParent(container, false);
         child.transform.localPosition = new Vector3(x, y, 0);
         child.transform.localScale = new Vector3(scale, scale, 1);
+        children.Add(child.transform);
+        output.WriteLine($"Child {children.Count - 1}: at ({x}, {y}), scale {scale}, components {string.Join(", ", components.Select(c => c.Name))}");
         return child;
     }
 
@@ -47,13 +58,37 @@
         icon.layer = 11;
         icon.GetComponent<LevelIcon>().index = index;
         icon.GetComponent<CircleCollider2D>().radius = 100;
+        icons.Add((index, icon.GetComponent<Animator>()));
+        output.WriteLine($"  icon index {index}, layer 11, collider radius 100");
         return icon.GetComponent<Animator>();
     }
 
     void Tap(params (float x, TouchPhase phase)[] touches) {
         // x is measured from the screen centre, and every tap is on the centre row.
         Input.touches = touches.Select((t, i) => new Touch { fingerId = i, position = new Vector2(640 + t.x, 360), phase = t.phase }).ToArray();
+        output.WriteLine($"Frame {++frames}:");
+        for (int i = 0; i < touches.Length; i++) {
+            output.WriteLine($"  finger {i} at x {640 + touches[i].x}, {touches[i].phase}");
+        }
         Host.Frame(1f / 60f);
+        LogIcons();
+    }
+
+    // Writes every icon's triggers so far and the scene requested, if any.
+    void LogIcons() {
+        foreach ((int index, Animator animator) in icons) {
+            output.WriteLine($"  icon {index} triggers [{string.Join(", ", animator.triggers)}]");
+        }
+        output.WriteLine($"  requested scene: {SceneManager.requestedScene ?? "none"}");
+    }
+
+    // Writes the container's size and the local x of every child, in creation order.
+    void LogContainer(string label) {
+        RectTransform rect = (RectTransform)container;
+        output.WriteLine($"{label}: size ({rect.sizeDelta.x}, {rect.sizeDelta.y})");
+        for (int i = 0; i < children.Count; i++) {
+            output.WriteLine($"  child {i} at x {children[i].localPosition.x}");
+        }
     }
 
     [Fact]
@@ -61,13 +96,16 @@
         AutoSizeRectTransform autoSize = container.GetComponent<AutoSizeRectTransform>();
         autoSize.padding = new Vector2(10, 20);
         autoSize.AutoSizeContainer();
+        LogContainer("Empty container");
         // With no children, the size is twice the padding.
         Assert.Equal(new Vector2(20, 40), ((RectTransform)container).sizeDelta);
         Icon(0, 100);
         Icon(1, 300, 2f);
         Icon(2, 900).gameObject.SetActive(false);
         GameObject other = Child(-500, 0, 1f, typeof(RectTransform));
+        LogContainer("Before auto-size");
         autoSize.AutoSizeContainer();
+        LogContainer("After auto-size");
         // The active icons span 50 to 150 and 200 to 400, which is 350 wide plus 20 of padding.
         // The scale-2 icon is 200 tall, plus 40. The inactive icon and the plain child are left
         // out of the bounds.
@@ -107,6 +145,7 @@
     public void OffMobileTheHitboxIsDisabledAndATapPlaysNothing() {
         // On a desktop platform the hitbox turns itself off, so taps reach no icon.
         Application.platform = RuntimePlatform.LinuxPlayer;
+        output.WriteLine($"Platform switched to {Application.platform} before adding the hitbox");
         screen.AddComponent<ClickLevelIconOuterHitbox>();
         Animator icon = Icon(1, 0);
         Tap((0, TouchPhase.Began));
